Code that already knows which behaviour switch it wants can read it from the item's settings by getter, but a switch chosen in data, such as an inspector field or a level table, cannot be looked up. Each such caller has to keep its own mapping from a choice to a getter, and going over all the switches means another hand-kept list.

Let callers pick any plain ItemBoolean switch by a value that is safe to save, and go through all of them in a fixed order. Slots with their own types stay getter-only. An unknown choice should fail clearly. Existing getters and saved items must not change.

The class groups an item's behaviour switches and hands each one out through a read-only getter. The getter for the around animation is typical: isPlayAroundAnim returns m_isPlayAroundAnim and does nothing else. That serves code that knows at compile time which switch it wants, because the member name is the whole address.

It does not serve code where the choice is data. If a designer should be able to say which switch an effect or a level rule looks at, that choice has to be stored as a value, and nothing here turns a value into a switch. The only way round it is a private mapping in each caller, which goes stale as soon as this class gains a slot. The knowledge of which switches exist belongs here, next to the getters, so the lookup does too.

For the key I want an enum nested in the class, SwitchType. A string key or a lookup through reflection on getter names would also work, but a typo would only show at run time, and renaming a getter would quietly break saved choices. An enum is checked by the compiler, and Unity shows a serialized enum field as a dropdown, which suits the inspector case. Nesting it keeps a rather general name out of the global namespace, where the rest of the program could already have one.

The values are written out, from Fly at 0 to PlayAroundAnim at 12. Unity saves an enum field as its number, so once someone stores a SwitchType in a prefab, inserting a member in the middle of an implicitly numbered list would make that prefab point at a different switch. Explicit numbers do not prevent that mistake, but they make it visible, and the comment on the enum states the rule: a new switch takes the next free number.

Not every slot fits. isPlayerGetMove is an ItemMoveData, isRoundMove an ItemMapMoveData, isAssignPop an ItemAssignPop and isOutToPop an ItemOutToPop. These may well derive from ItemBoolean, but that still has to be checked, and I do not want the lookup to rest on it. Even if they do, returning them as ItemBoolean would hide the extra data that is presumably the reason they have types of their own. So they get no enum value, and each of the four getters says so in a short comment. Otherwise someone scanning the enum for the round move would take its absence for an oversight.

The lookup itself is GetSwitch, a plain switch statement with one case per value. Every case returns the matching public getter and not the backing field. That way the result of GetSwitch and the result of the getter cannot drift apart, even if a getter later does more than return its field. I considered a dictionary filled on first use, but this object is serializable and Unity can put new objects into the fields when it loads data, so a stored table could end up holding stale references. A switch statement keeps no state and has nothing to refresh.

Take a caller holding the saved number 12. Today there is no expression on the settings object that accepts it; the caller must itself decide that 12 means the around animation and write isPlayAroundAnim. With the lookup, GetSwitch((SwitchType)12) reaches the PlayAroundAnim case and returns isPlayAroundAnim, which is m_isPlayAroundAnim. Reading SwitchType.Match works the same way and gives what isMatch gives.

Now take the number 13, perhaps from a level table made for a later version. C# allows the cast to SwitchType, so the method has to deal with it. Returning null would move the failure to wherever the caller first touches the result, and falling back to some default switch would be worse, since the item would behave wrongly without any sign. GetSwitch throws System.ArgumentOutOfRangeException with the parameter name and the offending value, so the bad entry can be read straight from the message. I spell the System prefix out, as the Serializable attribute on the class already does.

Going through all the switches is the second half of the need, and GetSwitches covers it. It walks System.Enum.GetValues and yields GetSwitch for each value, so there is no third list to maintain. With the numbers 0 to 12, GetValues returns them in ascending order, which gives callers the fixed order: isFly first, isPlayAroundAnim last, thirteen in all. It also means that an enum member without a case throws during the walk, so a half-added switch shows itself quickly.

GetSwitches allocates an enumerator and an array of enum values on each walk. That is fine for tools, setup code and inspection, which are the likely users. Code that runs every frame would better use the getter or GetSwitch directly. The iterator needs the System.Collections.Generic import, and nothing else new is required at the top of the file.

Compatibility is simple to reason about. No serialized field is added, renamed or retyped, so saved items keep their layout. The getters keep their names, types and bodies. Item creates its settings with the parameterless constructor and exposes them through itemBoolean, and both continue to compile and give the same object. The statement in the header comment that no object can be replaced through this class also stays true, because the lookup only hands objects out. The header still needs a sentence on the second way in and on the slots it leaves out.

A caller can change the returned switch, just as it can through the getter today. I see no reason to restrict that here: handing out a copy would make GetSwitch(SwitchType.Fly) and isFly disagree after the first change, which is exactly the surprise the lookup should avoid.

A test should build one settings object and check, for each of the thirteen values, that GetSwitch returns the same reference as the getter of that name; comparing references catches two cases swapped by accident, which a comparison of contents on a fresh object would miss. It should also check that GetSwitches gives thirteen entries in the order of the enum, that the value 13 and a negative value such as -1 throw, and that the numbers themselves are pinned, since saved choices may come to depend on them.

@@ -2,7 +2,10 @@
  * Groups an item's behaviour switches, each held as an ItemBoolean or a related type behind a
  * read-only getter. Every field is created inline, so a new setting has an object in every slot.
  * Callers work with the objects the getters return; none can be replaced through this class.
+ * The plain ItemBoolean switches can also be picked by a SwitchType value through GetSwitch. The
+ * slots that hold a type of their own have no SwitchType value and are reached by getter only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -55,7 +58,32 @@
 	[HideInInspector][SerializeField]
 	ItemBoolean m_isPlayAroundAnim=new ItemBoolean();
 
+	/// <summary>
+	/// Names each slot held as a plain ItemBoolean, for GetSwitch. The numbers are written out
+	/// because a SwitchType may be saved in a scene or prefab: give a new switch the next free
+	/// number and never renumber the others.
+	/// </summary>
+	public enum SwitchType
+	{
+		Fly=0,
+		Fixed=1,
+		CanPop=2,
+		AroundPop=3,
+		MagicPop=4,
+		StopPop=5,
+		HitPop=6,
+		DropPop=7,
+		Match=8,
+		StopMatch=9,
+		Full=10,
+		PlayAnimation=11,
+		PlayAroundAnim=12
+	}
+
 	#region
+	/// <summary>
+	/// Holds ItemMoveData, so it has no SwitchType value.
+	/// </summary>
 	public ItemMoveData isPlayerGetMove
 	{
 		get{return m_isPlayerGetMove;}
@@ -66,6 +94,9 @@
 		get{return m_isFly;}
 	}
 	
+	/// <summary>
+	/// Holds ItemMapMoveData, so it has no SwitchType value.
+	/// </summary>
 	public ItemMapMoveData isRoundMove
 	{
 		get{return m_isRoundMove;}
@@ -80,6 +111,9 @@
 	{
 		get{return m_isCanPop;}
 	}
+	/// <summary>
+	/// Holds ItemAssignPop, so it has no SwitchType value.
+	/// </summary>
 	public ItemAssignPop isAssignPop
 	{
 		get{return m_isAssignPop;}
@@ -120,6 +154,9 @@
 		get{return m_isStopMatch;}
 	}
 	
+	/// <summary>
+	/// Holds ItemOutToPop, so it has no SwitchType value.
+	/// </summary>
 	public ItemOutToPop isOutToPop
 	{
 		get{return m_isOutToPop;}
@@ -141,4 +178,58 @@
 		get{return m_isPlayAroundAnim;}
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the switch that the given value names, the same object as its getter returns.
+	/// Use it where the switch is chosen in data; otherwise the getter is simpler.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value is not one of the SwitchType members.
+	/// </exception>
+	public ItemBoolean GetSwitch(SwitchType type)
+	{
+		switch(type)
+		{
+		case SwitchType.Fly:
+			return isFly;
+		case SwitchType.Fixed:
+			return isFixed;
+		case SwitchType.CanPop:
+			return isCanPop;
+		case SwitchType.AroundPop:
+			return isAroundPop;
+		case SwitchType.MagicPop:
+			return isMagicPop;
+		case SwitchType.StopPop:
+			return isStopPop;
+		case SwitchType.HitPop:
+			return isHitPop;
+		case SwitchType.DropPop:
+			return isDropPop;
+		case SwitchType.Match:
+			return isMatch;
+		case SwitchType.StopMatch:
+			return isStopMatch;
+		case SwitchType.Full:
+			return isFull;
+		case SwitchType.PlayAnimation:
+			return isPlayAnimation;
+		case SwitchType.PlayAroundAnim:
+			return isPlayAroundAnim;
+		default:
+			throw new System.ArgumentOutOfRangeException("type",type,"Not a plain ItemBoolean switch.");
+		}
+	}
+
+	/// <summary>
+	/// Goes through every plain ItemBoolean switch in the order of the SwitchType numbers.
+	/// Each walk allocates, so avoid it in code that runs every frame.
+	/// </summary>
+	public IEnumerable<ItemBoolean> GetSwitches()
+	{
+		foreach(SwitchType type in System.Enum.GetValues(typeof(SwitchType)))
+		{
+			yield return GetSwitch(type);
+		}
+	}
 }
